The Baidu road map provider answers every tile request with no image, whatever the position or zoom, so the layer can never show anything. An application that already has road tiles, from local files or its own downloader, has no way to hand them over, because the provider is a singleton that cannot be constructed or extended outside. Let applications plug in one or more tile suppliers, each for a range of zoom levels, and withdraw them again. When several cover a level, the earliest added that has the tile wins. Missing suppliers and reversed ranges should be refused. With none plugged in, requests must still return null.

GetTileImage is the one member of this provider that exists to put something on screen, and its whole body is a return of null. Neither pos nor zoom is looked at, so a request for the centre of a city at zoom 12 and a request for open sea at zoom 3 get the same answer: no image. The road layer is selectable but has nothing to draw, and nothing a caller passes can change that.

What makes this awkward rather than merely incomplete is that there is no way round it from outside. The constructor is private, so an application can neither create its own provider nor derive one that overrides GetTileImage, since a derived class outside this one has no constructor to chain to. The public surface near it is the Name and CnName properties, the Instance field, the HybridUrlFormat string and the Version string, and none of them influences what GetTileImage returns.

I also know that GalbeRoProviders exposes this same object as BaiduAnnoMap, taken straight from BaiduRoadMapProvider.Instance. That settles where an extension point belongs. If suppliers are held by the instance, whoever reaches the map through BaiduAnnoMap and whoever reaches it through Instance see the same tiles, and that line keeps compiling and keeps receiving the same object.

One tempting route is to finish the built-in download path, because MakeUrl sits right after GetTileImage with a position, a zoom and a string parameter. I decide against it. The header comment says HybridUrlFormat keeps its default null, so there is no address format here to build on, and inventing one would tie the provider to a service contract I have no basis for. Letting the application supply images avoids guessing and works equally well for tiles on disk.

A single public delegate field, in the manner of Version, would be the smallest possible answer. It falls short in a common arrangement, though: packaged tiles for the overview levels and a live loader for the detailed ones. With one slot the application has to write its own dispatcher, and two independent modules would overwrite each other silently. A short ordered list with a zoom range per entry covers that case at little cost, and a lone supplier remains one call with a wide range.

So I declare a delegate, RoadTileSource, with the same position and zoom parameters and the same PureImage result as GetTileImage. Declaring it here keeps the signature named and documented, and it needs no type beyond the two that the override already uses publicly. A source returns null when it does not have the tile, which is the convention GetTileImage itself follows, so no second way of saying "nothing here" comes into being.

Registration goes through AddTileSource, which takes the lowest zoom, the highest zoom and the source. Both ends are inclusive, because people describe tile sets as "levels 3 to 12" and mean both of them. A null source throws ArgumentNullException, and a minimum above the maximum throws ArgumentException. Both mistakes are better refused at the point where they are made: a null entry would otherwise fail much later during drawing, and a reversed range would match no level at all, leaving the author puzzled by an empty map. Equal ends are legitimate and mean a single level.

Take a concrete pair: source A registered for 3 to 12, then source B for 10 to 18. Today a request at zoom 11 returns null. With the new lines both ranges cover 11, so A is asked first because it was added first. If A has the tile, its image is returned and B is never called. If A returns null, B gets the same position and zoom, and its answer is what the caller receives. At zoom 15 only B is asked, and at zoom 19 neither is, so the result is null just as it is now.

Earliest first is a deliberate choice over newest first. It lets an application list its cheap local tiles before its slow loader in the order it would naturally write them, and it means a module that registers later fills gaps instead of taking over levels that somebody else already serves. Someone who wants the opposite priority can withdraw a source and add it again, which places it at the end.

Tiles are probably requested from worker threads while the user interface registers or withdraws sources, so the list needs protection. I lock it only long enough to copy it into an array, and call the sources after the lock is released. Holding the lock during the calls would make one slow download block every other tile, and could deadlock if a source waits on a thread that is itself registering something. The price is that a request already under way may still call a source that has just been withdrawn. I accept that and state it in the documentation of the withdrawal method, because an application that disposes its tile store needs to know.

Withdrawal compares delegates by equality, so a fresh delegate over the same method and the same target matches the one that was registered. One source may legitimately be added twice with separate ranges, say 3 to 6 and 14 to 18, and RemoveTileSource drops both entries, since keeping half of it would surprise a caller who is closing the store behind it. The boolean result tells whether anything was found. Passing null there simply gives false, as no entry can hold a null source.

If a source throws, I let the exception reach whoever asked for the tile and do not go on to the next source. Swallowing it would turn a broken loader into a quietly blank layer, which is exactly the symptom this work is meant to remove. A supplier that regards a failed download as "no tile" can return null itself and so hand the request on.

The private constructor is where the list is created, so it exists before Instance can be used by anyone. The range and the source travel together in a small private class that answers whether it covers a zoom level. The header comment needs attention too: it says the remaining members return fixed values regardless of their arguments, and that stops being true for GetTileImage. The new methods carry the same NoInlining attribute as the neighbouring members.

A test should first pin down that with no source registered GetTileImage returns null. Then it should check the 3 to 12 and 10 to 18 pair at 3, 11, 12, 18 and 19, recording which sources are called, so that the inclusive ends, the order and the fall-through are all fixed. It should also cover the two refused registrations, a source with two ranges disappearing in one withdrawal, and a second withdrawal returning false. Because the instance is shared, each test has to withdraw what it adds, or it leaks tiles into the next one.

@@ -4,14 +4,22 @@
  * that calls LoadHelpers, fills HybridUrlFormat from GetResource(37186) when IsReady is false, and
  * constructs Instance, repeating while IsLoaded is false. With IsReady and IsLoaded both returning
  * true as written, the loop body runs exactly once and HybridUrlFormat keeps its default null. The
- * remaining members return fixed values regardless of their arguments.
+ * remaining members return fixed values regardless of their arguments, except for GetTileImage,
+ * which asks the tile sources registered through AddTileSource, and the members that manage them.
  */
+using System.Collections.Generic;
 using GalbeRo.Util;
 
 namespace GalbeRo.MapProviders
 {
     public class BaiduRoadMapProvider : BaiduMapProviderBase
     {
+        /// <summary>
+        /// Supplies the road tile at the given position and zoom, or null when it has none. It may
+        /// be called from any thread that requests tiles.
+        /// </summary>
+        public delegate PureImage RoadTileSource(GPoint pos, int zoom);
+
         public static readonly BaiduRoadMapProvider Instance;
         /// <summary>
         /// Static readonly, so only this type's static constructor may assign it, and it is
@@ -22,10 +30,15 @@
         private readonly System.Guid id;
         private readonly string name;
         private readonly string cnName;
+        /// <summary>
+        /// Registered sources in the order they were added; also the lock that guards itself.
+        /// </summary>
+        private readonly List<TileSourceEntry> tileSources;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private BaiduRoadMapProvider()
         {
+            tileSources = new List<TileSourceEntry>();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,7 +85,64 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            return null;
+            // Copied under the lock and called outside it, so a slow source does not hold up
+            // other tiles or a registration.
+            TileSourceEntry[] entries;
+            lock (tileSources)
+            {
+                entries = tileSources.ToArray();
+            }
+
+            foreach (TileSourceEntry entry in entries)
+            {
+                if (!entry.Covers(zoom))
+                {
+                    continue;
+                }
+                // Null means this source lacks the tile, so the next one is asked.
+                PureImage image = entry.Source(pos, zoom);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers a source of road tiles for the zoom levels from minZoom to maxZoom, both
+        /// included. Where ranges overlap, sources are asked in the order they were added. An
+        /// exception thrown by a source reaches the caller of GetTileImage.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddTileSource(int minZoom, int maxZoom, RoadTileSource source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            if (minZoom > maxZoom)
+            {
+                throw new System.ArgumentException("minZoom must not be greater than maxZoom.", "minZoom");
+            }
+
+            lock (tileSources)
+            {
+                tileSources.Add(new TileSourceEntry(minZoom, maxZoom, source));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a source from every range it was registered for and returns whether it was
+        /// registered at all. A tile request already under way may still call it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool RemoveTileSource(RoadTileSource source)
+        {
+            lock (tileSources)
+            {
+                return tileSources.RemoveAll(entry => entry.Source == source) > 0;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -172,5 +242,27 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// One registered tile source with the inclusive zoom range it serves.
+        /// </summary>
+        private sealed class TileSourceEntry
+        {
+            public readonly RoadTileSource Source;
+            private readonly int minZoom;
+            private readonly int maxZoom;
+
+            public TileSourceEntry(int minZoom, int maxZoom, RoadTileSource source)
+            {
+                this.minZoom = minZoom;
+                this.maxZoom = maxZoom;
+                Source = source;
+            }
+
+            public bool Covers(int zoom)
+            {
+                return zoom >= minZoom && zoom <= maxZoom;
+            }
+        }
     }
 }
